The ladder topology can say that a node is energised, but not through which cells. Reaching a node only yields a set of node numbers, so anyone who wants to explain why an output is on, or show the live route through parallel branches, has to redo the search. We want the topology to return one shortest conducting route from a set of starting nodes to a chosen node, under the same contact conditions. "No route" must be distinguishable from "already at the start", and each step must be locatable by row and column. Existing reachability results must not change.

Reach does a breadth-first walk and keeps only the set of nodes it has seen. At the moment it crosses an edge it knows exactly which cell let the current through, and then it forgets it: the inner loop adds the neighbour to seen, queues it, and the Edge is gone. The answer is therefore good for "is this node live" and useless for "which contacts make it live".

A caller could try to rebuild the route from the reached set and the public edge data, but that means a second search with its own copy of the rule about conditions and wires. That rule is small yet easy to get wrong: an edge without an element always conducts, and an edge with an element conducts when there is no condition or the condition accepts it. I want that rule to live in one loop, used by both questions.

So I turn the body of Reach into a private Walk and leave Reach as a thin call to it with the same signature and defaults. Walk takes two optional extras: a target at which it may stop, and a dictionary recording the edge by which each node is first entered. Reach passes null for both. With a null target the comparison with an int is never true, so the walk runs until the queue is empty, as it does now. The compiler and the validator both call Reach with seeds, a null condition, a direction and a token, and those calls keep compiling and keep their results.

The new question gets its own method, Trace, which starts at the target and follows the recorded edges backwards through From until it meets a node with no record. Only seeds have no record, because they are in seen before the loop starts and are never entered. Each recorded edge leaves a node that was already seen earlier, so this chain cannot loop, even though vertical links are stored in both directions. Reversing the collected list gives the route in the direction of current.

An alternative is to keep whole paths in the queue instead of node numbers. That copies a list for every queued node, and Reach would pay for it too or need a separate loop. A single arrival edge per node holds the same information, and it costs nothing when nobody asks for a route.

Take a stride of 11 with contact A from node 0 to node 1, contact B in the row below from node 11 to node 12, and a vertical link between nodes 1 and 12. The seeds are 0 and 11 and only B conducts. Today Reach returns the set 0, 11, 12, 1, which shows node 1 is live but not that B is the reason. Reach still returns that set, while Trace for node 1 returns two edges: 11 to 12 carrying B, then 12 to 1 with a null element. If A conducts as well, the route is the single edge 0 to 1, since it takes one step instead of two. If neither conducts, the result is null.

The null result needs to be separate from an empty one. If the target is itself a seed, nothing has to be crossed and the route is an empty list; if it cannot be reached, there is no route at all. Folding both into an empty list would make a dead output look like one that sits directly on the left rail. I also let Walk return at once when the target is among the seeds, because exploring the grid adds nothing in that case.

An edge carries node numbers, and the stride that decodes them is private, so a route alone would still leave callers guessing at cells. Position is the plain inverse of Node: with stride 11, node 12 gives row 1, column 1. For locating a step, From is the right end to use, since it is the left node of the cell the edge leaves. To is not always a cell's own start, for example at the right end of a row. I say this on Edge, where a reader of a route will look.

Shortest here means fewest edges, and a plain wire cell counts as a step just like a contact. Counting only contacts would need a weighted search, and for explaining a live output the simple measure is enough. Where several equally short routes leave the same node, the first edge in its list wins. Those lists are filled by one pass over Edges, so they follow the order in which edges are created, and I note that beside the index build because route choice now depends on it.

A test should pin the parallel-branch example with each combination of A and B, the empty route for a seed target, and null for an unreachable one. It should also check that every returned edge starts where the previous one ended. For Reach, comparing results in both directions, with and without a condition, is worthwhile, since its loop now serves two callers. Cancellation is still checked once per dequeued node, so Trace inherits it.

@@ -3,7 +3,9 @@
  * wired cell is an edge. A cell with wires on both its left and right sides links its left node to
  * the node one span to the right. Terminal instructions are recorded as outputs instead of edges,
  * and linked vertical wires connect rows in both directions. Column 0 of every row is a source.
- * Reach then walks the graph forward or backward from a set of seeds.
+ * Reach then walks the graph forward or backward from a set of seeds. Trace walks forward in the
+ * same way but returns the edges of one shortest route to a single node, and Position turns the
+ * node numbers of such a route back into rows and columns.
  */
 using System.Threading;
 
@@ -49,7 +51,8 @@
                 }
             }
         }
-        // The forward and backward indexes are built only after every edge exists.
+        // The forward and backward indexes are built only after every edge exists. Each list keeps
+        // the order of Edges, which decides between equally short routes in Trace.
         foreach (var e in Edges)
         {
             if (!forward.TryGetValue(e.From, out var f)) forward.Add(e.From, f = []);
@@ -61,13 +64,45 @@
 
     public int Node(int row, int column) => row * stride + column;
 
+    /// <summary>The inverse of Node.</summary>
+    public (int Row, int Column) Position(int node) => (node / stride, node % stride);
+
     /// <summary>
     /// The seeds are always part of the result. The condition filters only edges that carry an
     /// element, so pure wire edges can always be crossed.
     /// </summary>
-    public HashSet<int> Reach(IEnumerable<int> seeds, Func<LadderElement, bool>? condition = null, bool reverse = false, CancellationToken cancellationToken = default)
+    public HashSet<int> Reach(IEnumerable<int> seeds, Func<LadderElement, bool>? condition = null, bool reverse = false, CancellationToken cancellationToken = default) =>
+        Walk(seeds, condition, reverse, null, null, cancellationToken);
+
+    /// <summary>
+    /// Returns the edges of one route with the fewest steps from any seed to the target, in the
+    /// direction of current. The condition works as in Reach. The route is empty when the target is
+    /// itself a seed, and null when the target cannot be reached.
+    /// </summary>
+    public IReadOnlyList<Edge>? Trace(IEnumerable<int> seeds, int target, Func<LadderElement, bool>? condition = null, CancellationToken cancellationToken = default)
+    {
+        var arrivals = new Dictionary<int, Edge>();
+        if (!Walk(seeds, condition, false, target, arrivals, cancellationToken).Contains(target)) return null;
+        var route = new List<Edge>();
+        var node = target;
+        // Seeds are never entered through an edge, so the chain of arrivals ends at one of them.
+        while (arrivals.TryGetValue(node, out var e))
+        {
+            route.Add(e);
+            node = e.From;
+        }
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>
+    /// The breadth-first walk behind Reach and Trace. It stops early once the target, if any, is
+    /// seen, and records in arrivals the edge by which each node is first entered.
+    /// </summary>
+    private HashSet<int> Walk(IEnumerable<int> seeds, Func<LadderElement, bool>? condition, bool reverse, int? target, Dictionary<int, Edge>? arrivals, CancellationToken cancellationToken)
     {
         var seen = new HashSet<int>(seeds); var queue = new Queue<int>(seen);
+        if (target is { } wanted && seen.Contains(wanted)) return seen;
         var index = reverse ? backward : forward;
         while (queue.TryDequeue(out var current))
         {
@@ -76,8 +111,12 @@
             foreach (var e in edges)
             {
                 var other = reverse ? e.From : e.To;
-                if (!seen.Contains(other) && (e.Element is null || condition is null || condition(e.Element)))
-                    if (seen.Add(other)) queue.Enqueue(other);
+                if (seen.Contains(other) || (e.Element is not null && condition is not null && !condition(e.Element))) continue;
+                seen.Add(other);
+                arrivals?.Add(other, e);
+                // Never true without a target, so Reach always walks to the end.
+                if (other == target) return seen;
+                queue.Enqueue(other);
             }
         }
         return seen;
@@ -85,6 +124,7 @@
 
     /// <summary>
     /// Element is null for vertical links, and also for horizontal wire cells that hold no element.
+    /// From is the left node of the cell the edge leaves, so Position(From) locates that cell.
     /// </summary>
     internal sealed record Edge(int From, int To, LadderElement? Element);
 }
